The folder hierarchy model can look folders and results up, and each folder carries a CanRenameMoveOrDelete flag, but the model has no way to restructure the tree. Moving a folder or a result, renaming a folder or deleting one means editing the lists by hand. Nothing then stops a folder from being moved into its own subtree, a duplicate sibling name, a name that path lookup cannot address, or a change to a protected folder. Renaming also leaves the cached paths below the folder stale. The model should offer move, rename and delete operations that enforce these rules, keep paths correct and report refusals.

Today the hierarchy is a read-and-grow model. `GetFolder` finds a folder by id, `GetFolderOfResult` finds the folder holding a result, and `GetFolderFromPath` creates missing segments. Nothing moves, renames or deletes anything. The `Folder` class still carries `CanRenameMoveOrDelete`, defaulted to true in its constructor, and the hierarchy defines two fixed ids, `QuickSearchId` and `FileStorageId`, which look like system folders that should not be touched. The flag is never consulted here, so the rule it describes can only be enforced by whoever edits `SubFolders` and `Results` directly.

The private `GetFolder` overload already returns the id of the parent through `parentFolderId`, but the only caller discards it with `out _`. That value is exactly what a move or rename needs, because `Folder` has no back-reference to its parent. Building the operations on the hierarchy itself means they can use that overload, reuse the deleted-folder rules of `GetFolderRecursive`, and keep `Path` in sync. I would rather not put a parent pointer on `Folder`. That would touch the serialized shape, or need another `JsonIgnore` property that has to be rebuilt after every load.

Paths are the second gap. `Path` is `JsonIgnore` and only filled by traversals. The `Name` setter patches only the folder's own `Path`, replacing the last occurrence of the old name. Children keep their old prefix. Take a root with folder A containing B, after a traversal. A's Path is "A" and B's is `Path.Combine("A", "B")`. Setting A's Name to "Z" makes A's Path "Z", but B still reports the "A" prefix until some later traversal happens to revisit it. Any operation that renames or re-parents a folder has to rewrite the whole subtree. So I add a static `RebuildPaths` helper that walks every subfolder, deleted ones included, which matches how `GetFolderRecursive` sets paths when deleted folders are included.

For `MoveFolder(folderId, targetFolderId)` I refuse the root outright. `GetFolder` maps the root id to `RootFolder` with an empty parent id, and there is nothing to detach it from. The folder is then looked up with `includeDeletedFolder` false. This returns null for a deleted folder and for anything under a deleted folder, since `GetFolderRecursive` does not descend into deleted folders in that mode. If the parent id equals the target id, the move is a no-op and returns true. Otherwise I check that the target is not the folder itself or inside it, using a recursive `ContainsFolder` over all subfolders. Then I look up the target the same way. I also check `target.Deleted` explicitly, because `GetFolder` returns `RootFolder` for the root id without looking at its flag.

A name clash in the target is refused. The comparison is the exact ordinal `==` that `GetFolderFromPath` already uses, ignoring deleted folders and the moving folder itself. I pull that predicate into `FindActiveSubFolder(parent, name, exceptId)` and have `GetFolderFromPath` call it with no excluded id. The exclusion is a nullable `Guid?` rather than `Guid.Empty`. A freshly constructed `FoldersHierarchy` gives `RootFolder` the default `Id`, so `Guid.Empty` is a real id in practice, and using it as "no exclusion" would quietly change what `GetFolderFromPath` matches. Comparing `f.Id != exceptId` with a null `exceptId` is always true, so path resolution behaves as before.

Here is the example under the new code. Root holds A and C, and A holds B, all undeleted. `MoveFolder(B.Id, C.Id)` finds B with parent A.Id, which is not C.Id. C is not inside B, C is found and has no undeleted "B". B is removed from A's list and appended to C's, and B's Path becomes `Path.Combine(C.Path, "B")` with its children rebuilt beneath it. From the original tree, `MoveFolder(A.Id, B.Id)` returns false because `ContainsFolder(A, B.Id)` is true, and nothing changes. Today neither case has any API; a caller splicing lists could create the cycle without noticing.

The parent is fetched with a second `GetFolder(parentFolderId, false)`. When the parent is the root, this resolves through the root-id shortcut. Otherwise the parent was already reached without crossing a deleted folder, so it is found again. The null check after that lookup is defensive. The traversals also refresh `Path` on everything they pass, so `target.Path` is current when I combine with it.

`RenameFolder` validates the name before touching the tree. It refuses blank names, a lone ".", and names containing '\\' or '/'. `GetFolderFromPath` splits on both separators and skips leading "." segments, so a folder whose name contains a separator, or a "." folder directly under the root, could never be reached by path again. After the same root, lookup and protection checks, renaming to the current name returns true. A clash with an undeleted sibling in the parent returns false. Otherwise the `Name` setter runs and I also set `Path` from the parent explicitly. The setter's last-occurrence replacement works on traversal-built paths, but recomputing from the parent does not depend on it. The subtree is then rebuilt, which fixes the stale-prefix problem described above.

`DeleteFolder` only sets `Deleted` and never removes entries, in line with the soft-delete model used everywhere here. Here the protection check covers the whole undeleted subtree, not just the folder. Once a parent is deleted, `GetFolder` with deleted folders excluded cannot reach anything below it. Deleting an ordinary folder that contains a protected one would make the protected folder vanish from normal lookups, which defeats the flag. Moving and renaming a parent keeps a protected child reachable by id, so for those I check only the folder being changed.

`MoveResult(resultId, targetFolderId)` uses `GetFolderOfResult`, which already skips deleted results and deleted subfolders. A result sitting below a deleted folder, or itself deleted, is therefore refused. The target must be found and undeleted, and moving into the current folder returns true. I take the entry with `First(r => r.Id == resultId && !r.Deleted)`. `GetFolderOfResult` has just confirmed that such an entry exists in that folder, and a deleted duplicate with the same id, if one ever existed, must not be the one moved. I do not enforce unique result names. Nothing in the model treats result names as unique, and `GetFolderFromPath` never addresses results.

All four operations return bool and leave the hierarchy untouched when they refuse. Every check runs before the first list mutation, so no refusal can leave a folder detached from its old parent without being attached to the new one. Existing members keep their signatures and results. `GetFolderFromPath` still creates the same folders, and no serialized property changes. `Path` stays `JsonIgnore`, and the `ShouldSerialize` methods are untouched.

Several comments have to follow the change. The `Name` setter comment should say that only this folder's Path changes there and that the hierarchy operations refresh the paths below. The `CanRenameMoveOrDelete` summary should state that the new operations honour it. The `Path` summary should say that moves and renames keep it current, not only traversals.

Tests should pin down these cases:
- a move into a descendant and a move into itself are refused;
- a move into a sibling holding a same-named undeleted folder is refused, but succeeds when that sibling folder is deleted;
- a move and a rename of the root are refused;
- a folder with `CanRenameMoveOrDelete` false cannot be moved, renamed or deleted;
- a parent containing a protected folder cannot be deleted but can be renamed;
- after a rename, a grandchild's Path carries the new prefix;
- names with "/", "\\", "." or only whitespace are refused;
- `GetFolderFromPath` still reuses an existing folder when the root has the default empty id;
- `MoveResult` refuses results under a deleted folder and moves a root-level result into a subfolder.

@@ -59,6 +59,92 @@
 	}
 
 	/// <summary>
+	/// Moves an undeleted folder below another undeleted folder and refreshes Path on the moved
+	/// subtree. Returns false and leaves the hierarchy untouched when the folder is the root, is
+	/// missing, deleted or protected by CanRenameMoveOrDelete, when the target is missing or
+	/// deleted, when the target is the folder itself or lies inside it, or when the target already
+	/// holds an undeleted folder of the same name. Moving into the current parent returns true.
+	/// </summary>
+	public bool MoveFolder(Guid folderId, Guid targetFolderId)
+	{
+		if (folderId == RootFolder.Id)
+			return false;
+
+		var folder = GetFolder(folderId, false, out var parentFolderId);
+		if (folder == null || !folder.CanRenameMoveOrDelete)
+			return false;
+
+		if (parentFolderId == targetFolderId)
+			return true;
+
+		if (ContainsFolder(folder, targetFolderId))
+			return false;
+
+		var target = GetFolder(targetFolderId, false);
+		if (target == null || target.Deleted || FindActiveSubFolder(target, folder.Name, folder.Id) != null)
+			return false;
+
+		var parent = GetFolder(parentFolderId, false);
+		if (parent == null)
+			return false;
+
+		parent.SubFolders.Remove(folder);
+		target.SubFolders.Add(folder);
+		folder.Path = Path.Combine(target.Path, folder.Name);
+		RebuildPaths(folder);
+		return true;
+	}
+
+	/// <summary>
+	/// Renames an undeleted folder and refreshes Path on its subtree. Returns false when the folder
+	/// is the root, is missing, deleted or protected by CanRenameMoveOrDelete, when the name is
+	/// blank, "." or contains a path separator, or when an undeleted sibling already has the name.
+	/// Renaming to the current name returns true.
+	/// </summary>
+	public bool RenameFolder(Guid folderId, string newName)
+	{
+		if (string.IsNullOrWhiteSpace(newName) || newName == "." || newName.IndexOfAny(['\\', '/']) >= 0)
+			return false;
+
+		if (folderId == RootFolder.Id)
+			return false;
+
+		var folder = GetFolder(folderId, false, out var parentFolderId);
+		if (folder == null || !folder.CanRenameMoveOrDelete)
+			return false;
+
+		if (folder.Name == newName)
+			return true;
+
+		var parent = GetFolder(parentFolderId, false);
+		if (parent == null || FindActiveSubFolder(parent, newName, folder.Id) != null)
+			return false;
+
+		folder.Name = newName;
+		folder.Path = Path.Combine(parent.Path, newName);
+		RebuildPaths(folder);
+		return true;
+	}
+
+	/// <summary>
+	/// Marks an undeleted folder as deleted. Returns false when the folder is the root, is missing
+	/// or deleted, or when it or any undeleted folder below it is protected by
+	/// CanRenameMoveOrDelete, because a deleted subtree can no longer be reached.
+	/// </summary>
+	public bool DeleteFolder(Guid folderId)
+	{
+		if (folderId == RootFolder.Id)
+			return false;
+
+		var folder = GetFolder(folderId, false);
+		if (folder == null || ContainsProtectedFolder(folder))
+			return false;
+
+		folder.Deleted = true;
+		return true;
+	}
+
+	/// <summary>
 	/// parentFolderId is Guid.Empty for the root and when nothing is found.
 	/// </summary>
 	private Folder? GetFolder(Guid folderId, bool includeDeletedFolder, out Guid parentFolderId)
@@ -107,6 +193,27 @@
 		return null;
 	}
 
+	private static bool ContainsFolder(Folder folder, Guid folderId)
+		=> folder.Id == folderId || folder.SubFolders.Any(f => ContainsFolder(f, folderId));
+
+	private static bool ContainsProtectedFolder(Folder folder)
+		=> !folder.CanRenameMoveOrDelete || folder.SubFolders.Where(f => !f.Deleted).Any(ContainsProtectedFolder);
+
+	/// <summary>
+	/// Exact name match among undeleted subfolders, optionally ignoring one folder by id.
+	/// </summary>
+	private static Folder? FindActiveSubFolder(Folder parent, string name, Guid? exceptId = null)
+		=> parent.SubFolders.FirstOrDefault(f => f.Name == name && !f.Deleted && f.Id != exceptId);
+
+	private static void RebuildPaths(Folder folder)
+	{
+		foreach (var subFolder in folder.SubFolders)
+		{
+			subFolder.Path = Path.Combine(folder.Path, subFolder.Name);
+			RebuildPaths(subFolder);
+		}
+	}
+
 	/// <summary>
 	/// Creates any missing segments, so this changes the hierarchy. The root is at the bottom of
 	/// the stack and the deepest folder on top. Only leading "." segments are skipped, and a
@@ -121,7 +228,7 @@
 		folders.Push(folder);
 		foreach (var entry in entries.SkipWhile(e => e == "."))
 		{
-			var subfolder = folder.SubFolders.FirstOrDefault(f => f.Name == entry && !f.Deleted);
+			var subfolder = FindActiveSubFolder(folder, entry);
 			if (subfolder == null)
 			{
 				subfolder = new Folder {Id = Guid.NewGuid(), Name = entry};
@@ -131,6 +238,30 @@
 			folder = subfolder;
 		}
 		return folders;
+	}
+
+	/// <summary>
+	/// Moves an undeleted result into an undeleted folder. Returns false when the result is missing,
+	/// deleted or below a deleted folder, or when the target is missing or deleted. Moving into the
+	/// folder that already holds it returns true.
+	/// </summary>
+	public bool MoveResult(Guid resultId, Guid targetFolderId)
+	{
+		var source = GetFolderOfResult(resultId);
+		if (source == null)
+			return false;
+
+		var target = GetFolder(targetFolderId, false);
+		if (target == null || target.Deleted)
+			return false;
+
+		if (ReferenceEquals(source, target))
+			return true;
+
+		var result = source.Results.First(r => r.Id == resultId && !r.Deleted);
+		source.Results.Remove(result);
+		target.Results.Add(result);
+		return true;
 	}
 
 	/// <summary>
@@ -204,7 +335,8 @@
 			set
 			{
 				// Replaces the last occurrence of the old name in Path, e.g. "A/B" renamed to C
-				// becomes "A/C".
+				// becomes "A/C". Only this folder's Path changes; RenameFolder and MoveFolder
+				// refresh the paths below it.
 				if (!Path.IsNullOrEmpty())
 				{
 					var changedIndex = Path.LastIndexOf(_name);
@@ -226,7 +358,8 @@
 
 		/// <summary>
 		/// Matches the constructor's value: where settings drop defaults, true is left out and
-		/// comes back from the constructor on load.
+		/// comes back from the constructor on load. MoveFolder, RenameFolder and DeleteFolder
+		/// refuse a folder where this is false.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool CanRenameMoveOrDelete { get; set; }
@@ -248,7 +381,8 @@
 			=> Results.Where(r => !r.Deleted).OrderBy(r => r.Name);
 
 		/// <summary>
-		/// Not serialized; it is only filled once a traversal has set it.
+		/// Not serialized; it is only filled once a traversal has set it, and MoveFolder and
+		/// RenameFolder keep it current for the subtree they change.
 		/// </summary>
 		[JsonIgnore]
 		public string Path { get; set; }
